The scrap browse query (GetPM2112Data) can be narrowed by production line, procedure, barcode and several times, but not by where a piece was grouted. Someone tracing scrap back to one grouting line, mould, grouter or casting period has to pull a wider result and sift it by hand. Let callers also restrict the result by a set of grouting lines, part of a grouting user code, part of a mould code, and a grouting date range that includes the whole of both end days. Each restriction is optional, and existing callers must get exactly what they get today.

GetPM2112Data takes a user and an FPM2112_SE, starts from the text of GetPM2112SQL, and adds conditions for whichever fields of se are filled in. The conditions I see for production line and procedure match whole IDs in a comma-separated list, and the one for barcode matches any part of the value. Nothing in the signature lets a caller say anything about grouting, so a question such as which scrap came from line 12 cannot be put to the query.

That matters because scrap is often a casting problem before it is anything else. A worn mould or a bad day on one line shows up as a cluster sharing a grouting line, mould code, grouter or date. The base query probably already reads these as columns of Tp_Pm_Inproduction_Tmp, the table that the production-line, procedure and barcode conditions here name, so I expect no extra join. The column names still have to be checked against that table.

The obvious home for new criteria would be FPM2112_SE itself, next to ProductionLineIDS and Barcode. That type lives in the data models and is not defined here, so I cannot add fields to it from this place. An overload that takes the grouting criteria as separate arguments needs nothing from elsewhere, and a later move into the criteria type stays possible.

I prefer an overload to optional parameters on the existing method. With optional parameters the compiled signature changes, and any assembly built against the two-argument form would have to be rebuilt. Keeping GetPM2112Data(user, se) as a real method that forwards five nulls leaves both source and compiled callers alone. The body then exists once, in the longer form, so the two entry points cannot drift apart.

For grouting lines I want the same matching that ProductionLineIDS has. Both sides are wrapped in commas, so a list of 3,12 becomes ,3,12, and the row for line 12 is searched as ,12, which instr finds at position 3. Line 1 is searched as ,1, and gives 0, so it is not mistaken for part of 12. Copying that expression a third time invites a misplaced quote, because the quoting is hard to read.

So I put the ID-list condition into one small helper that takes the column, the parameter name and the value, and let production line and procedure use it as well. The barcode condition gets the same treatment, since grouting user code and mould code are also partial matches. The helpers skip null and empty values, which is the test that the three present blocks make before appending.

The text that reaches the database for the old filters has to stay the same. Take a Barcode of B07: today the appended fragment is AND instr(Tp_Pm_Inproduction_Tmp.barcode,:barcode)>0 with B07 bound as NVarchar2. Through the helper, the column and parameter name are joined into that same fragment, spaces included, and the same value is bound with the same type. For a ProcedureIDS of 5,8 the pieces likewise join back to the present expression.

Only the column and parameter names are concatenated, and both are literals written at the call sites. Everything a caller supplies still travels as an OracleParameter. I also keep the habit of adding the parameter immediately after its condition, so the list follows the order of the placeholders in the text whichever way the connection binds them.

The date range needs more care than the others. The procedure-time end is compared with a plain <= against the value as given, which suits a time field where the user picks a moment. A grouting date is picked as a day. If the column carries a time of day, an end compared as midnight would lose most of the last day, while a raw 15:30 start would lose the morning of the first.

I therefore cut the start to its day with trunc and require the column to be below the day after the end. With a start of 10 May 15:30 and an end of 12 May 09:00, the accepted span runs from 10 May 00:00 up to, but not including, 13 May 00:00. A piece grouted on 12 May at 17:20 is kept, and one at 13 May 00:00 is not. If the column only ever stores midnight, the result is the same set of days. Today neither bound can be expressed at all.

Where the grouting conditions sit is a decision too. The existing filters are inside the check for a non-null se, and a null se leaves the account condition alone. The grouting arguments are not part of se, so ignoring them because se is null would silently widen the result. I append them after that block, before the sort is added, which makes them work with or without se. The present comment says that only the account condition applies for a null se, which would no longer hold in general, so it has to be reworded.

Some edges follow from the matching and are worth accepting openly. A row whose grouting column is NULL drops out once that filter is given, because a code or date comparison with NULL is never true, and a NULL line ID is searched as two bare commas, which a plainly separated list does not contain. A start on a later day than the end gives no rows. A list written as 3, 12 with a space does not match line 12, exactly as for production lines now, so the parameter description asks for plain comma separation. Partial codes are case-sensitive, like the barcode search.

A partial match on the grouting user code is slightly loose, since 12 also finds 112. I considered equality, but the program already searches user codes with instr elsewhere, as in the FHUserCode condition of the handover query, and someone on the shop floor often knows only part of a code. Following that convention is less surprising than one strict field beside a lenient one. A caller who needs one exact person can type the full code and pick out the exact match by the GROUTINGUSERCODE column in the result.

A test should first pin compatibility: the two-argument call and the longer call with five nulls return the same rows for the same se, including a null se. Then each grouting argument should be tried alone, with lines 1 and 12 both present to show the whole-ID match, and with pieces grouted late on the end day and at the next midnight to fix the upper bound. One case should combine a grouting line with a null se, since that is the path most easily lost later.

@@ -3,7 +3,8 @@
  * scrap audit status and inspection-document counts. Each public method creates its own connection
  * from DataManager.ConnectionString, passes values as OracleParameter objects, and closes the
  * connection in finally if it is still open, so no connection state is shared between calls.
- * GetPM2112Data adds optional filters to the base text from GetPM2112SQL before running it, while
+ * GetPM2112Data adds optional filters, including ones on where and when a piece was grouted, to
+ * the base text from GetPM2112SQL before running it, while
  * the other lookups run fixed statements. An empty result comes back as NoRecord, null, 0 or -100
  * depending on the method, and exceptions are rethrown to the caller.
  */
@@ -130,6 +131,25 @@
         /// <returns>废品浏览信息</returns>
         public static ServiceResultEntity GetPM2112Data(SUserInfo user, FPM2112_SE se)
         {
+            // No grouting filters: only the conditions held in se apply.
+            return GetPM2112Data(user, se, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 获取废品浏览信息（可按注浆信息过滤）
+        /// </summary>
+        /// <param name="user">当前用户</param>
+        /// <param name="se">查询条件</param>
+        /// <param name="groutingLineIDS">注浆线ID，多个用逗号分隔（不含空格），空则不过滤</param>
+        /// <param name="groutingUserCode">注浆工号（模糊匹配），空则不过滤</param>
+        /// <param name="groutingMouldCode">模具编号（模糊匹配），空则不过滤</param>
+        /// <param name="groutingDateStart">注浆日期起（含当天），null则不过滤</param>
+        /// <param name="groutingDateEnd">注浆日期止（含当天），null则不过滤</param>
+        /// <returns>废品浏览信息</returns>
+        public static ServiceResultEntity GetPM2112Data(SUserInfo user, FPM2112_SE se,
+            string groutingLineIDS, string groutingUserCode, string groutingMouldCode,
+            DateTime? groutingDateStart, DateTime? groutingDateEnd)
+        {
             // Declared outside the try so that finally can reach it; it stays null if creating the
             // connection throws, and the null check in finally covers that case.
             IDBConnection dbConn = null;
@@ -148,23 +168,15 @@
                 // The account value is always bound because the base text from GetPM2112SQL
                 // already contains :AccountID.
                 oracleParmers.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
-                // With a null se only the account condition applies, and the TrashFlag condition
-                // further down is not added either.
+                // With a null se none of the conditions in this block apply, and that includes
+                // the TrashFlag condition. The grouting filters after it do not depend on se.
                 if (se != null)
                 {
-                    if (!string.IsNullOrEmpty(se.ProductionLineIDS))
-                    {
-                        sbuilder.Append("  AND instr(','||:ProductionLineIDS||',',','||Tp_Pm_Inproduction_Tmp.ProductionLineID||',')>0 ");
-                        oracleParmers.Add(new OracleParameter(":ProductionLineIDS", OracleDbType.NVarchar2, se.ProductionLineIDS, ParameterDirection.Input));
-                    }
+                    AppendPM2112IDListFilter(sbuilder, oracleParmers,
+                        "Tp_Pm_Inproduction_Tmp.ProductionLineID", ":ProductionLineIDS", se.ProductionLineIDS);
                    
-                    if (!string.IsNullOrEmpty(se.ProcedureIDS))
-                    {
-                        // Uses the same comma-padded whole-ID match as the production-line filter,
-                        // here applied to the procedure ID.
-                        sbuilder.Append("  AND instr(','||:ProcedureIDS||',',','||Tp_Pm_Inproduction_Tmp.ProcedureID||',')>0 ");
-                        oracleParmers.Add(new OracleParameter(":ProcedureIDS", OracleDbType.NVarchar2, se.ProcedureIDS, ParameterDirection.Input));
-                    }
+                    AppendPM2112IDListFilter(sbuilder, oracleParmers,
+                        "Tp_Pm_Inproduction_Tmp.ProcedureID", ":ProcedureIDS", se.ProcedureIDS);
                     // Both ends of the procedure-time range are inclusive and independent, so a
                     // start with no end, or an end with no start, leaves the other side open.
                     if (se.UpdateTimeStart != null)
@@ -177,14 +189,8 @@
                         sbuilder.Append("  AND Tp_Pm_Inproduction_Tmp.Proceduretime <= :UpdateTimeEnd ");
                         oracleParmers.Add(new OracleParameter(":UpdateTimeEnd", OracleDbType.Date, se.UpdateTimeEnd.Value, ParameterDirection.Input));
                     }
-                    if (!string.IsNullOrEmpty(se.Barcode))
-                    {
-                        // instr returns the 1-based position of the substring or 0, so this keeps
-                        // any barcode that contains the entered text anywhere, not only exact
-                        // matches.
-                        sbuilder.Append("  AND instr(Tp_Pm_Inproduction_Tmp.barcode,:barcode)>0 ");
-                        oracleParmers.Add(new OracleParameter(":barcode", OracleDbType.NVarchar2, se.Barcode, ParameterDirection.Input));
-                    }
+                    AppendPM2112ContainsFilter(sbuilder, oracleParmers,
+                        "Tp_Pm_Inproduction_Tmp.barcode", ":barcode", se.Barcode);
                     // Scrap-date bounds are applied only when TrashFlag is 1; for any other flag,
                     // supplied scrap dates are ignored.
                     if (se.TrashFlag == 1)
@@ -236,6 +242,26 @@
                     oracleParmers.Add(new OracleParameter(":TrashFlag", OracleDbType.Int32, se.TrashFlag, ParameterDirection.Input));  
                 }
 
+                // Grouting filters narrow the result to where, by whom and when a piece was cast.
+                AppendPM2112IDListFilter(sbuilder, oracleParmers,
+                    "Tp_Pm_Inproduction_Tmp.GroutingLineID", ":GroutingLineIDS", groutingLineIDS);
+                AppendPM2112ContainsFilter(sbuilder, oracleParmers,
+                    "Tp_Pm_Inproduction_Tmp.GROUTINGUSERCODE", ":GroutingUserCode", groutingUserCode);
+                AppendPM2112ContainsFilter(sbuilder, oracleParmers,
+                    "Tp_Pm_Inproduction_Tmp.GroutingMouldCode", ":GroutingMouldCode", groutingMouldCode);
+                // Both bounds work on whole days: the start is cut to midnight, and the end
+                // accepts everything before midnight of the following day.
+                if (groutingDateStart != null)
+                {
+                    sbuilder.Append("  AND Tp_Pm_Inproduction_Tmp.GroutingDate >= trunc(:GroutingDateStart) ");
+                    oracleParmers.Add(new OracleParameter(":GroutingDateStart", OracleDbType.Date, groutingDateStart.Value, ParameterDirection.Input));
+                }
+                if (groutingDateEnd != null)
+                {
+                    sbuilder.Append("  AND Tp_Pm_Inproduction_Tmp.GroutingDate < trunc(:GroutingDateEnd) + 1 ");
+                    oracleParmers.Add(new OracleParameter(":GroutingDateEnd", OracleDbType.Date, groutingDateEnd.Value, ParameterDirection.Input));
+                }
+
                 // The qualified name refers to the table's own UpdateTime column, not to the
                 // UpdateTime alias that the select gives PROCEDURETIME, so rows are sorted newest
                 // first by that column.
@@ -274,6 +300,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends a condition that keeps rows whose ID is in a comma-separated list. A null or
+        /// empty list adds nothing.
+        /// </summary>
+        private static void AppendPM2112IDListFilter(StringBuilder sbuilder, List<OracleParameter> oracleParmers,
+            string column, string parameterName, string ids)
+        {
+            if (!string.IsNullOrEmpty(ids))
+            {
+                // Commas around both sides make this a whole-ID match, so 1 does not match 12.
+                sbuilder.Append("  AND instr(','||" + parameterName + "||',',','||" + column + "||',')>0 ");
+                oracleParmers.Add(new OracleParameter(parameterName, OracleDbType.NVarchar2, ids, ParameterDirection.Input));
+            }
+        }
+
+        /// <summary>
+        /// Appends a condition that keeps rows whose column contains the text anywhere, not only
+        /// exact matches. A null or empty text adds nothing.
+        /// </summary>
+        private static void AppendPM2112ContainsFilter(StringBuilder sbuilder, List<OracleParameter> oracleParmers,
+            string column, string parameterName, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                // instr returns the 1-based position of the substring, or 0 when it is absent.
+                sbuilder.Append("  AND instr(" + column + "," + parameterName + ")>0 ");
+                oracleParmers.Add(new OracleParameter(parameterName, OracleDbType.NVarchar2, text, ParameterDirection.Input));
+            }
+        }
+
         /// <summary>
         /// 获取废品浏览信息SQL
         /// </summary>
